When a display name is looked up for a culture the dictionary does not contain exactly, the fallback often picks a needlessly distant name. A request for "sr-Latn-RS" with both "sr" and "sr-Latn" on offer returns whichever comes first, so users can see the wrong script. The closest culture should win whatever the order: nearer parents before remoter ones, children before siblings, and cultures sharing only the language before unrelated ones. A key differing from the request only in letter case should count as closest. Parents must still beat siblings and children, and genuine ties still go to the first entry.

The fallback in GetDisplayName runs only when TryGetValue finds no entry under the requested name. It then scores each key with GetRelatedness and keeps the highest score, with a strict comparison so that the first entry wins a tie. That loop is sound. The trouble is that the score has just three values, 2, 1 and 0, and culture hierarchies can be deeper than three values can express.

Take a request for "sr-Latn-RS" with the keys "sr" and "sr-Latn", in that order. Both keys are hyphen-bounded prefixes of the requested name, so IsPrefixOf is true for both and each scores 2. The strict comparison keeps "sr", although "sr-Latn" is one step away and "sr" is two. Swap the entries and the answer changes. The result depends on enumeration order exactly where the hierarchy has a clear preference.

The same flattening affects the lower score. With "sr-Latn" requested and the keys "sr-Cyrl" and "sr-Latn-RS", the trimmed request is "sr", which prefixes both keys, so both score 1 and the sibling in another script beats the child simply by coming first. And with "sr-Latn-RS" requested, "sr-Cyrl-RS" scores 0, because the comparison climbs only one level, to "sr-Latn". It then ties with "en", and an English name listed first is preferred over one in the same language.

Letter case is a fourth symptom of the same weakness. If the dictionary compares keys case-sensitively, "de-de" misses the key "de-DE". The scoring then gives "de" a 2 through the prefix test and "de-DE" only a 1 as a supposed sibling. The requested culture is in the dictionary and still loses to its parent. IsPrefixOf compares ordinally, so it does nothing to correct this.

What I want is a score based on how much of the requested culture's ancestry a key shares. I build a lineage for each culture, from the culture itself up to its language, and find the first entry in the requested lineage that also occurs in the key's. The number of entries from that point to the end is the shared amount. If the key itself is that entry, it is an ancestor or the same culture, and I add the full length of the requested lineage. A key that is not an ancestor can share at most that full length, while an ancestor always shares at least one entry, so every ancestor outranks every sibling and child without any hand-picked weights.

For "sr-Latn-RS" the requested lineage has three entries. The key "sr-Latn" shares two and scores 5, while "sr" shares one and scores 4, so the script-specific name wins in either order. "sr-Latn-BA" shares two but is not an ancestor, so it scores 2 and still loses to "sr", as it does today. "sr-Cyrl-RS" scores 1 and now beats "en" at 0. For the request "sr-Latn", the child "sr-Latn-RS" scores 2 and the sibling "sr-Cyrl" scores 1.

A smaller fix would be to add an extra value or two to the existing conditions, for example one for an immediate parent. That repairs two levels and leaves the next depth to the same accident of order. Another option is to use the length of the matching prefix, but names do not always spell out the hierarchy: "zh-TW" can have "zh-Hant" as its parent, which no string comparison reveals. Following CultureInfo.Parent covers that case.

I do not want to rely on the parent chain alone, though, because the present code also accepts plain tag prefixes, and a platform's chain may bypass a shorter tag such as "zh". So after the chain, the lineage picks up any shortened form of the tag that is not already in it. Every prefix relation that counts today therefore still counts. TrimSuffix already does the shortening, and IsPrefixOf has no remaining purpose in the scoring, so it goes.

The invariant culture needs care. It is at the top of every chain, so including it would make all cultures appear related; the lineage stops before its empty name. That leaves a request for the invariant culture with an empty lineage. Today such a request gives 1 to a key whose parent is the invariant culture and 0 to a more specific key, so I keep the direct parent comparison as the last step. For any other request that step cannot match, because a key whose parent is the requested culture has already been found through its lineage.

Comparing lineage entries without regard to case, together with the names the culture objects report, settles the "de-de" request: "de-DE" matches at the first entry of a two-entry lineage and scores 4, against 3 for "de". The direct lookup stays first and keeps whatever comparer the dictionary has. A name that yields no culture still scores 0, and I leave LantavoCultureWrapper alone; how it treats unknown names probably deserves a separate check.

Tests should put each competing pair in both enumeration orders: "sr" against "sr-Latn" for "sr-Latn-RS", "sr-Cyrl" against "sr-Latn-RS" for "sr-Latn", and "en" against "sr-Cyrl-RS" for "sr-Latn-RS". They should also pin down that "sr" still beats "sr-Latn-BA" for "sr-Latn-RS", that "de-de" finds "de-DE" ahead of "de", and that two equal siblings such as "de-AT" and "de-CH" for "de-DE" still resolve to the first one. One case for an invariant request with "de-DE" ahead of "de" should keep returning the "de" name.

@@ -22,7 +22,8 @@
 			}
 			string name;
 			// An exact culture name match wins outright; relatedness is only scored when there is
-			// none.
+			// none. A key that differs in letter case only may be missed here, but scores highest
+			// below.
 			if (!nameDictionary.TryGetValue(displayCultureName, out name)) {
 				// No exact match, so look for the name whose culture is the most related to the requested culture.
 				int thisRelatedness, maxRelatedness = -1;
@@ -30,7 +31,8 @@
 				string bestName = string.Empty;
 				foreach (var keyValuePair in nameDictionary) {
 					thisRelatedness = GetRelatedness(keyValuePair.Key, displayCultureName);
-					// Strict comparison, so on a tie the first entry in enumeration order is kept.
+					// Strict comparison, so on a tie the first entry in enumeration order is kept,
+					// e.g. the first of two siblings.
 					// Every entry scores at least 0, so some entry is always picked.
 					if (thisRelatedness > maxRelatedness) {
 						maxRelatedness = thisRelatedness;
@@ -48,7 +50,9 @@
 		#region Implementation
 
 		/// <summary>
-		/// Gets an indicator on how equal the two culture names are.
+		/// Gets an indicator on how closely the two culture names are related; higher is closer.
+		/// The requested culture itself and its ancestors score above all siblings and children.
+		/// Within each group, sharing more of the requested culture's lineage scores higher.
 		/// </summary>
 		/// <param name="keyCultureName">The key culture name.</param>
 		/// <param name="displayCultureName">The display culture name.</param>
@@ -57,23 +61,55 @@
 			CultureInfo keyCulture = LantavoCultureWrapper.GetCultureInfo(keyCultureName);
 			CultureInfo displayCulture = LantavoCultureWrapper.GetCultureInfo(displayCultureName);
 			if (keyCulture != null && displayCulture != null) {
-				// A specific culture is compared through its parent, e.g. "de-DE" through "de".
-				if (!displayCulture.IsNeutralCulture) {
-					displayCulture = displayCulture.Parent;
+				IList<string> keyLineage = GetLineage(keyCulture, keyCultureName);
+				IList<string> displayLineage = GetLineage(displayCulture, displayCultureName);
+				for (int i = 0; i < displayLineage.Count; i++) {
+					if (!keyLineage.Contains(displayLineage[i], StringComparer.OrdinalIgnoreCase)) {
+						continue;
+					}
+					// The first hit is the nearest culture that both lineages have in common.
+					int shared = displayLineage.Count - i;
+					if (string.Equals(keyLineage[0], displayLineage[i], StringComparison.OrdinalIgnoreCase)) {
+						// The key names the requested culture or an ancestor of it. Example: with
+						// requested "sr-Latn-RS", key "sr-Latn" scores 5 and key "sr" scores 4.
+						return displayLineage.Count + shared;
+					}
+					// The key names a sibling, a child or a remoter relative. Example: with
+					// requested "sr-Latn-RS", key "sr-Latn-BA" scores 2 and key "sr-Cyrl-RS" scores 1.
+					return shared;
 				}
-				// Example: key "de" with requested "de-DE" scores 2.
-				if (IsPrefixOf(keyCultureName, displayCultureName) || displayCulture.Equals(keyCulture)) {
-					// The key names a parent of the requested culture.
-					return 2;
-				}
-				// Example: key "de-AT" with requested "de-DE": the trimmed "de" prefixes "de-AT",
-				// so it scores 1.
-				if (IsPrefixOf(TrimSuffix(displayCultureName), keyCultureName) || displayCulture.Equals(keyCulture.Parent)) {
-					// The key names a sibling or a child of the requested culture.
+				// Only the invariant culture gets here with a match: its lineage is empty, and the
+				// top-level cultures are its children.
+				if (displayCulture.Equals(keyCulture.Parent)) {
 					return 1;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the names of the culture and its ancestors, the most specific one first.
+		/// Example: "sr-Latn-RS", "sr-Latn", "sr".
+		/// </summary>
+		/// <param name="culture">The culture to start from.</param>
+		/// <param name="cultureName">The name by which the culture was looked up.</param>
+		private static IList<string> GetLineage(CultureInfo culture, string cultureName) {
+			var lineage = new List<string>();
+			// The invariant culture has an empty name. It is left out, as all cultures descend
+			// from it.
+			while (culture.Name.Length > 0) {
+				lineage.Add(culture.Name);
+				culture = culture.Parent;
+			}
+			// The parent chain may bypass a shorter form of the tag, so add those it lacks.
+			string tag = cultureName;
+			while (tag.LastIndexOf('-') > 0) {
+				tag = TrimSuffix(tag);
+				if (!lineage.Contains(tag, StringComparer.OrdinalIgnoreCase)) {
+					lineage.Add(tag);
+				}
+			}
+			return lineage;
 		}
 
 		private static string TrimSuffix(string tag) {
@@ -85,14 +121,6 @@
 			return tag.Substring(0, index);
 		}
 
-		private static bool IsPrefixOf(string prefix, string tag) {
-			// Requires a hyphen right after the prefix, so "de" matches "de-AT" but not "den". The
-			// length test comes first so the index stays in range.
-			return prefix.Length < tag.Length
-				&& tag[prefix.Length] == '-'
-				&& string.CompareOrdinal(prefix, 0, tag, 0, prefix.Length) == 0;
-		}
-
 		#endregion
 	}
 }
